On macOS the grant cache turns every keychain failure into a plain miss or false. A denied read, a failed update or a rejected add look exactly like "no cached grant", and the status code is thrown away. When grants stop being reused on a machine there is nothing to look at. Genuine keychain errors and unusable stored values should leave a trace. Ordinary misses and all return values must stay as they are.

Today TryReadKeychain folds everything into one condition. A non-zero status from SecItemCopyMatching, a null result and a result that is not CFData all return false the same way. A length outside 1..Capacity then returns false as well. TryWriteKeychain is similar. It returns false for any SecItemUpdate status other than 0 or -25300, and it returns the bare comparison of SecItemAdd against 0. In both methods the OSStatus value is never kept. The caller only ever gets a bool and treats false as a cache miss. It probably just re-fetches the grant, so a keychain that always refuses stays invisible.

I want the failing status and the odd cases to reach the standard trace listeners through System.Diagnostics.Trace.TraceWarning. It is in the base library, needs no new dependency, and the project probably defines TRACE as SDK projects do by default. I considered changing the methods to return the status. That would alter what the outer TryRead and TryWrite hand back, and the caller relies on the plain bool, so reporting stays a side effect. I write the namespace out in full at the three call sites rather than adding an import. A small helper inside KeychainInterop takes the operation name and the status. It stays silent for 0 and for -25300, because -25300 is the "no such item" status this code already treats as an ordinary miss, and logging every cold cache would bury the real problems. The helper logs only the operation and the number, never the service key or any data.

For reads, I split the combined condition so the status is captured first and reported. Then a non-CFData result and an out-of-range length each get their own warning before returning false, exactly as now. A status of 0 with a null result stays silent, since there is nothing useful to say about it. The existing comment about what counts as a hit is still true, and I extend it to say that unexpected outcomes are traced. For writes, an update status other than 0 or -25300 is reported before the existing return false. The add status is stored, reported and then compared with 0, which gives the same result as before.

A few examples. A read with no stored item gets -25300: before and after it returns false and nothing is written. A read that gets -25293 now also returns false, but the trace shows "Keychain read failed with OSStatus -25293." A stored CFData of 70,000 bytes is over Capacity of 65,536. It still returns false and now logs that 70000 bytes fall outside 1..65536. An update that gets -25300 followed by an add that gets -25299 still returns false, and now records the add status.

A test should attach a listener and cover four cases: a miss writes nothing, a non-missing failure writes one warning with the status, return values are unchanged in every case, and no key or payload bytes appear in the messages. Windows paths are untouched.

@@ -169,6 +169,16 @@
         static nint Key(string value) => Marshal.ReadIntPtr(NativeLibrary.GetExport(Security, value));
         static nint Cf(string value) => Marshal.ReadIntPtr(NativeLibrary.GetExport(CoreFoundation, value));
 
+        /// <summary>
+        /// Sends a failing Security framework status to the trace listeners. Success and a missing
+        /// item (-25300) are ordinary outcomes and are not reported. Keys and data are never logged.
+        /// </summary>
+        static void ReportStatus(string operation, int status)
+        {
+            if (status != 0 && status != -25300)
+                System.Diagnostics.Trace.TraceWarning("Keychain {0} failed with OSStatus {1}.", operation, status);
+        }
+
         internal static bool TryReadKeychain(string service, out byte[]? data)
         {
             data = null;
@@ -178,10 +188,14 @@
             try
             {
                 // Only a CFData result counts; a missing item or any other type is a miss. The
-                // result is released in the finally on every path.
-                if (SecItemCopyMatching(query.queryHandle, out result) != 0 || result == nint.Zero || CFGetTypeID(result) != CFDataGetTypeID()) return false;
+                // result is released in the finally on every path. Failing statuses, non-data
+                // results and out-of-range lengths are traced before returning the miss.
+                var status = SecItemCopyMatching(query.queryHandle, out result);
+                ReportStatus("read", status);
+                if (status != 0 || result == nint.Zero) return false;
+                if (CFGetTypeID(result) != CFDataGetTypeID()) { System.Diagnostics.Trace.TraceWarning("Keychain read returned a value that is not CFData."); return false; }
                 var length = CFDataGetLength(result);
-                if (length < 1 || length > Capacity) return false;
+                if (length < 1 || length > Capacity) { System.Diagnostics.Trace.TraceWarning("Keychain read returned {0} bytes, outside 1..{1}.", length, Capacity); return false; }
                 data = new byte[(int)length]; Marshal.Copy(CFDataGetBytePtr(result), data, 0, data.Length); return true;
             }
             finally { if (result != nint.Zero) CFRelease(result); }
@@ -201,14 +215,16 @@
                 if (add == nint.Zero) return false;
                 CFDictionarySetValue(add, Key("kSecValueData"), data);
                 // An existing item is updated first. Only status -25300 falls through to adding;
-                // any other failure returns false without adding.
+                // any other failure is traced and returns false without adding.
                 var status = SecItemUpdate(query.queryHandle, add);
                 if (status == 0) return true;
-                if (status != -25300) return false;
+                if (status != -25300) { ReportStatus("update", status); return false; }
                 // SecItemAdd takes every attribute in one dictionary, so the value is put into the
                 // full query.
                 query.SetReferenceValue("kSecValueData", data);
-                return SecItemAdd(query.queryHandle, nint.Zero) == 0;
+                var addStatus = SecItemAdd(query.queryHandle, nint.Zero);
+                ReportStatus("add", addStatus);
+                return addStatus == 0;
             }
             finally
             {
